The background property control does not tell its owner which kind of fill is being edited. A caller has to inspect the runtime type of `Fill` itself, for example by checking for `ImageBrush`. It also cannot learn when the user switches kinds, say from a solid colour to a gradient, except by re-checking on every fill change. The control already works out this type whenever `Fill` is set. It should expose that kind, using the same names it uses for its editors, and raise a notification when the kind changes. This should happen whether the kind was set in code or chosen by the user.

Today the wrapper turns a fill into an editor type name inside `Select`. The checks run in sequence: null and `SolidColorBrush` give "Solid", `LinearGradientBrush` gives "Linear", `RadialGradientBrush` gives "Radial", `ImageBrush` gives "Image", and a string gives "Pattern". Anything else leaves `string.Empty`. That name goes straight to `BackgroundControl.Select` and is then thrown away, so only the inner control ever knows which editor is active.

Outside code therefore repeats part of this mapping. The property class that owns this control tests `propertyControl.Fill is ImageBrush` to decide what to do with size and tiling. That is one branch of the same decision the wrapper already makes. Any new consumer that cares whether it is looking at a pattern or a gradient would have to copy the whole chain, and could drift from it.

The second gap is change notification. The wrapper relays `FillChanged` from the inner control, but that fires for every edit, such as a colour tweak, a stop moved or an image picked. A subscriber that only cares about the kind of fill has to recompute it on each event and compare it with a value it stores itself.

My plan is to give the wrapper a read-only `FillType` string, backed by a private field, and a `FillTypeChanged` event. The event is raised with the wrapper as sender, matching how `ImageSelected` and `FillChanged` are re-raised today. The mapping moves out of `Select` into a static `GetFillType` that returns the name. `Select` then just calls it and passes the result to `BackgroundControl.Select`, so the editor choice does not change for any input. A private `UpdateFillType` stores a new name and raises the event only when the name differs from the stored one, compared ordinally. Raising it on every call would make the event no better than `FillChanged`.

The type is refreshed in two places. In the `Fill` setter it is refreshed after `BackgroundControl.Fill = value`, not inside `Select`, which runs before the assignment. If it ran inside `Select`, a `FillTypeChanged` subscriber reading `Fill` would still see the old brush. In `BackgroundControl_FillChanged` the type is recomputed from `BackgroundControl.Fill` before `OnFillChanged` is called. That way a `FillChanged` subscriber reading `FillType` gets the current value, and a switch made in the inner editor is caught. The inner control probably raises `FillChanged` when the user changes brush kind there, since that is the only way the owner learns of a new fill at all. That still has to be checked.

I considered returning an enum instead of a string. The editor names are already strings that `BackgroundControl.Select` accepts. Adding an enum would mean a second mapping between names and values, plus a decision about how to express the empty case. Keeping the same strings means `FillType` always equals what was passed to `Select` for a programmatic set, which is easy to reason about and to test. I also considered raising `FillChanged` itself when only the type changes. That would change what existing subscribers receive, and the property class reacts to `FillChanged` by writing back into its model, so extra calls there are not harmless.

The interplay between the setter and the handler needs care. If assigning `BackgroundControl.Fill` makes the inner control raise `FillChanged` synchronously, the handler updates the type first from the new fill. The `UpdateFillType` call at the end of the setter then finds the same name and does nothing, so the event fires once. If the inner control does not raise anything on a programmatic set, the setter's own call does the work. Either way the event fires once per actual change of kind.

Take a first example: a fresh control, then `Fill = new LinearGradientBrush()`. Today the inner control switches to "Linear" and nothing on the wrapper reflects it. With the change, `FillType` goes from its initial `string.Empty` to "Linear", and `FillTypeChanged` is raised once with the wrapper as sender. Setting `Fill = null` next gives "Solid", so another event follows. Setting a `SolidColorBrush` after that gives "Solid" again, so there is no event, and `FillChanged` relaying is untouched.

A second example: `Fill` is set to a preset name string, as the property class does with `PresetClass` for pattern fills. `GetFillType` returns "Pattern", so `FillType` reads "Pattern". A brush of a type not in the chain, such as a `VisualBrush`, gives `string.Empty`, exactly as `Select` already passes today. If the stored type was "Radial", the event fires and `FillType` becomes empty, meaning no matching editor. If nothing was set yet, the stored value is already empty and nothing fires.

The initial state deserves a remark. The field starts as `string.Empty` and `OnInitialized` does not touch it, so until a fill is assigned or the inner control reports a change, `FillType` is empty. That matches the wrapper truthfully knowing nothing yet. I am not reading the inner control's initial fill, because that would mean guessing what it holds before it is configured.

No existing caller changes. `Fill`, `TileMode`, `IsExtend`, `IsExtendable`, `FillWidth`, `FillHeight` and both existing events keep their signatures and behaviour. `FillWidth` and `FillHeight` stay plain stored values. The comment above the old `Select` moves onto `GetFillType` and now says "gives string.Empty" instead of "leaves the initial string.Empty". The file header still holds, because the setter still picks the editor type before passing the value on.

Tests should pin down several things. `FillType` equals the name passed to `BackgroundControl.Select` for each brush kind, for null and for a string. `FillTypeChanged` fires exactly once when the kind changes and not when a same-kind fill is set. When it fires, `Fill` already returns the new value. When `FillChanged` is relayed from the inner control after a user switches editors, `FillType` already reports the new kind.

@@ -32,6 +32,9 @@
 				// shows the matching brush kind when it receives the fill.
 				this.Select(value);
 				this.BackgroundControl.Fill = value;
+				// The type is recorded after the assignment, so FillTypeChanged subscribers read
+				// the new fill.
+				this.UpdateFillType(GetFillType(value));
 			}
 		}
 
@@ -60,12 +63,24 @@
 			set { this.BackgroundControl.IsExtendable = value; }
 		}
 
+		private string fillType = string.Empty;
+
+		/// <summary>
+		/// The editor type of the current fill: "Solid", "Linear", "Radial", "Image" or
+		/// "Pattern", or string.Empty when no fill has been seen yet or its type has no editor.
+		/// </summary>
+		public string FillType
+		{
+			get { return this.fillType; }
+		}
+
 		#endregion
 
 		#region === Events ===
 
 		public event EventHandler ImageSelected;
 		public event EventHandler FillChanged;
+		public event EventHandler FillTypeChanged;
 
 		#endregion
 
@@ -88,11 +103,11 @@
 		#endregion
 
 		/// <summary>
-		/// The type checks run in sequence and the last match sets the result. Null maps to
-		/// "Solid", as a SolidColorBrush does, and a string maps to "Pattern". Any other type
-		/// leaves the initial string.Empty.
+		/// Maps a fill to the name of the editor type that shows it. The type checks run in
+		/// sequence and the last match sets the result. Null maps to "Solid", as a
+		/// SolidColorBrush does, and a string maps to "Pattern". Any other type gives string.Empty.
 		/// </summary>
-		private void Select(object b)
+		private static string GetFillType(object b)
 		{
 			string type = string.Empty;
 			if (b == null)
@@ -110,7 +125,23 @@
 				if (b is string)
 					type = "Pattern";
 			}
-			this.BackgroundControl.Select(type);
+			return type;
+		}
+
+		private void Select(object b)
+		{
+			this.BackgroundControl.Select(GetFillType(b));
+		}
+
+		/// <summary>
+		/// Stores the type and raises FillTypeChanged only when it differs from the stored one.
+		/// </summary>
+		private void UpdateFillType(string type)
+		{
+			if (string.Equals(this.fillType, type, StringComparison.Ordinal))
+				return;
+			this.fillType = type;
+			this.OnFillTypeChanged(this, EventArgs.Empty);
 		}
 
 		#region === EventHandlers ===
@@ -124,6 +155,8 @@
 
 		private void BackgroundControl_FillChanged(object sender, EventArgs e)
 		{
+			// The type is brought up to date first, so FillChanged subscribers read the new one.
+			this.UpdateFillType(GetFillType(this.BackgroundControl.Fill));
 			this.OnFillChanged(this, EventArgs.Empty);
 		}
 
@@ -143,6 +176,12 @@
 				this.FillChanged(sender, e);
 		}
 
+		private void OnFillTypeChanged(object sender, EventArgs e)
+		{
+			if (this.FillTypeChanged != null)
+				this.FillTypeChanged(sender, e);
+		}
+
 		#endregion
 	}
 }
